When entity preferences are applied to a shipment, only the document description is shortened to what its field can hold. The delivery instructions, department note, commodity description and personal e-mail message are copied at full length, so one long preference can make the shipment data reject the value and stop the whole step. Each of these free texts should be shortened to its field's length. The document description should follow the same rule, which also means it is filled in when its field has no limit, instead of being skipped. Numbers, references and e-mail addresses stay as they are.

The preference step copies stored text into typed rows, and only one of those copies looks at the size of the target. For `DESCRIP_DOC` the code reads `DESCRIPColumn.MaxLength`, compares it with the text and takes a `Substring` when the text is longer. For `DEL_INS_TXT`, `DEPT_NOTE`, `OWN_MESSAGE` and the commodity `DESCRIP`, the value from `GetValue<string>` goes straight into the row with no such check.

That matters because of how ADO.NET treats `MaxLength`. When constraints are enforced and a string longer than the column's limit is assigned, the row throws an `ArgumentException`. A preference is stored once and applied to many shipments, so a single text that is too long would probably fail every time that entity is used. It would also leave the data set half filled, since the preferences are applied one after another.

The existing branch has a gap of its own. It assigns `DESCRIP` only inside `if (maxLen > 0)`, yet `MaxLength` is -1 for a column that has no limit. So in exactly the case where any text would fit, the description is silently left out. If I copied this pattern to the other four texts, they would inherit that behaviour, and texts that are filled in today could disappear. The shared rule therefore has to be: cut when there is a limit and the text exceeds it, otherwise hand back the whole text.

I put that rule in one private static helper, `GetFittingText`. It takes the preference table, the preference name and category, and the target table and column name. The alternative the code suggests is to repeat the nested `if` at each assignment, but that is a dozen lines each time and is how the -1 case went unnoticed. Passing the table and column name also keeps the limit in the data set definition. I don't want literal lengths here, because they would drift away from the schema.

Take a department note of 40 characters and suppose the `DEPT_NOTE` column allows 30. Under the present lines all 40 characters are assigned and the row refuses them. Under the new lines `maxLen` is 30, 40 is greater than 30, and the first 30 characters are stored. A note of exactly 30 characters is not greater than the limit, so it is stored whole, as is anything shorter.

Now take the document description "Contracts" with no limit on `DESCRIP`. At present `maxLen` is -1, the outer condition is false, and `DESCRIP` keeps whatever it held before. With the helper, the test `maxLen >= 0` is false, so "Contracts" comes back unchanged and is assigned. With a limit of 5 both versions store "Contr", so the case that works today gives the same result. I use `>= 0` because zero is also a real limit: there the result is an empty string, which the column accepts.

The commodity description needs care because it is written in two places. With one existing commodity the text goes into `shippingDataSet.PackageCommodity[0]`. With none, it goes into a new row of `destPackageCommodityTable`, which is merged afterwards. Each branch should ask the table it actually writes to. In the second branch the text then already fits before the merge, rather than failing in the temporary table or when the rows are brought together. The row counts that choose between the branches do not change.

I limit this to free text on purpose. A shortened message or instruction is still useful to a reader, but a shortened invoice number, shipment reference or e-mail address is simply wrong and might even match something else. Those preferences are probably copied without a length check as well, but a silent cut is not the right answer for them, so I leave them alone. The cut counts UTF-16 units, as the present `Substring` call does, so a character made of two units could be split at the boundary; I accept that as existing behaviour.

On null, the old description branch would fail on `docDesc.Length`, while the other assignments pass on whatever they read. The `ExistValue` checks probably rule null out, but the helper uses `text?.Length`, so a null passes through untouched and the helper adds no new failure. Nothing changes for code that constructs `PreferencesFacade`, such as `SetupFacade`, because the helper is private and no existing signature moves. I still need to check which of these columns actually declare a `MaxLength`; where none is declared, the text is copied whole, as it is now for all but the document description.

Tests should cover each of the five texts at the limit and one character above it, reading the limit from the column rather than writing it out. The commodity description needs this twice, once with an existing commodity row and once with none. One more test should remove the limit from `DESCRIP` and check that the whole document description arrives, since that is the one outcome that differs for a text that is already handled.

@@ -196,27 +196,14 @@
                                 }
                                 if (entityPrefs.ExistValue("DEL_INS_TXT", "SHIPPING"))
                                 {
-                                    shippingDataSet.Shipment[0].DELIVERY_INSTRUCT_TEXT = entityPrefs.GetValue<string>(
-                                        "DEL_INS_TXT", "SHIPPING");
+                                    shippingDataSet.Shipment[0].DELIVERY_INSTRUCT_TEXT = GetFittingText(entityPrefs,
+                                        "DEL_INS_TXT", "SHIPPING", shippingDataSet.Shipment, "DELIVERY_INSTRUCT_TEXT");
                                 }
                             }
                             if (entityPrefs.ExistValue("DESCRIP_DOC", "SHIPPING"))
                             {
-                                string docDesc = entityPrefs.GetValue<string>(
-                                    "DESCRIP_DOC", "SHIPPING");
-                                int maxLen = shippingDataSet.Shipment.DESCRIPColumn.MaxLength;
-
-                                if (maxLen > 0)
-                                {
-                                    if (docDesc.Length > maxLen)
-                                    {
-                                        shippingDataSet.Shipment[0].DESCRIP = docDesc.Substring(0, maxLen);
-                                    }
-                                    else
-                                    {
-                                        shippingDataSet.Shipment[0].DESCRIP = docDesc;
-                                    }
-                                }
+                                shippingDataSet.Shipment[0].DESCRIP = GetFittingText(entityPrefs,
+                                    "DESCRIP_DOC", "SHIPPING", shippingDataSet.Shipment, "DESCRIP");
                             }
                             if (!(destinationCountry.Equals("IN") || destinationCountry.Equals("GB"))
                                 && entityPrefs.ExistValue("CURRENCY", "SHIPPING"))
@@ -400,8 +387,8 @@
 
                         if (entityPrefs.ExistValue("OWN_MESSAGE", "EMAIL"))
                         {
-                            shippingDataSet.ShipAlert[0].MESSAGE = entityPrefs.GetValue<string>(
-                                "OWN_MESSAGE", "EMAIL");
+                            shippingDataSet.ShipAlert[0].MESSAGE = GetFittingText(entityPrefs,
+                                "OWN_MESSAGE", "EMAIL", shippingDataSet.ShipAlert, "MESSAGE");
                         }
 
                         if (shippingDataSet.Broker.Count > 0 && false == shippingDataSet.Broker[0].IsEMAILNull())
@@ -425,8 +412,8 @@
                         }
                         if (entityPrefs.ExistValue("DEPT_NOTE", "SHIPPING"))
                         {
-                            shippingDataSet.Shipment[0].DEPT_NOTE = entityPrefs.GetValue<string>(
-                                "DEPT_NOTE", "SHIPPING");
+                            shippingDataSet.Shipment[0].DEPT_NOTE = GetFittingText(entityPrefs,
+                                "DEPT_NOTE", "SHIPPING", shippingDataSet.Shipment, "DEPT_NOTE");
                         }
 
                         #region load commodity
@@ -461,15 +448,15 @@
                                 if (shippingDataSet.PackageCommodity.Count == 1)
                                 {
                                     shippingDataSet.PackageCommodity[0].DESCRIP
-                                        = entityPrefs.GetValue<string>("DESCRIP",
-                                            "SHIPPING");
+                                        = GetFittingText(entityPrefs, "DESCRIP", "SHIPPING",
+                                            shippingDataSet.PackageCommodity, "DESCRIP");
                                 }
                                 else if (shippingDataSet.PackageCommodity.Count == 0)
                                 {
                                     destPackageCommodityTable.AddNewRow(shippingDataSet.Shipment[0]);
                                     destPackageCommodityTable[0].DESCRIP
-                                        = entityPrefs.GetValue<string>(
-                                        "DESCRIP", "SHIPPING");
+                                        = GetFittingText(entityPrefs, "DESCRIP", "SHIPPING",
+                                            destPackageCommodityTable, "DESCRIP");
                                     shippingDataSet.PackageCommodity.BeginLoadData();
                                     shippingDataSet.PackageCommodity.Merge(destPackageCommodityTable);
                                     shippingDataSet.PackageCommodity.EndLoadData();
@@ -482,6 +469,29 @@
                 }
             }
             return shippingDataSet;
+        }
+
+        /// <summary>
+        /// Reads a free text preference, shortened to the length its target column can hold
+        /// </summary>
+        /// <param name="entityPrefs">preferences of the entity</param>
+        /// <param name="preferenceName">name of the preference</param>
+        /// <param name="category">category of the preference</param>
+        /// <param name="targetTable">table that receives the text</param>
+        /// <param name="targetColumnName">name of the column that receives the text</param>
+        /// <returns>the whole text when it fits or the column has no limit, otherwise its beginning</returns>
+        private static string GetFittingText(PreferencesDataSet.EntityDefaultsDataTable entityPrefs,
+            string preferenceName, string category, DataTable targetTable, string targetColumnName)
+        {
+            string text = entityPrefs.GetValue<string>(preferenceName, category);
+            int maxLen = targetTable.Columns[targetColumnName].MaxLength;
+
+            //MaxLength is -1 when the column has no limit.
+            if (maxLen >= 0 && text?.Length > maxLen)
+            {
+                return text.Substring(0, maxLen);
+            }
+            return text;
         }
 
         /// <summary>
